Once a drag has begun in the design view, there is no way to back out of it. A plate line that started in the wrong place still goes on to the diagram when the button is released, and a Shift box still selects or zooms. Pressing Escape during either kind of drag should abandon it: the line or box disappears, releasing the button does nothing further, and the same press cannot begin another drag. It should work wherever the keyboard focus is in the window. Escape outside a drag must behave as it does today.

The design view turns one press into one of two drags. With plates shown, moving the pointer more than 5 pixels from the press calls StartDraggingLine, and on release the line goes to CreatePlateDesignDiagram, which opens a graph window. A Shift press on empty space calls StartDraggingScreenBox, and the box selects or zooms on release. Both gestures are committed at the moment they start. The only thing that ends them is letting go of the button, and that is also what carries them out.

That is awkward because the start is easy to get wrong. The dead zone is small, so an unsteady click can become a line, and a line begun at the wrong spot cannot be moved. The user has to finish the gesture and then close the window it opens, or undo a zoom nobody wanted. Escape is the key people already try for this, and none of the drag handling here looks at it.

The file usually reads modifiers by asking Keyboard.IsKeyDown inside a mouse handler. I could do the same for Escape, but it fits badly. A short tap between two mouse moves would be missed, and nothing would happen until the pointer moved again. Checking only on release would mean holding Escape while letting go, which is not how anyone cancels. Escape is an event here rather than a modifier, so I want a key handler.

Overriding the view's own key handler is the next candidate, but a WPF key event travels only along the route to the focused element. Clicking in a 3D view does not necessarily give it focus, so the key could go to a text box or tree elsewhere and never pass through the view. Taking focus on each press would solve that by changing focus behaviour for every click. Listening to PreviewKeyDown on the containing window avoids both problems, because that event tunnels down from the window whichever control inside it has focus.

I don't want the view to sit on the window's keyboard all the time, so it listens only around a drag. Listening begins right after StartDraggingLine and right after StartDraggingScreenBox, and it ends at the top of the release handling, just after the base call. Ending it there matters for the line, since the graph window follows from the same release and the view has no business intercepting keys by then. The window is kept in a field so that the handler is removed from the same window it was added to.

Ending the rubber band is not enough on its own. The condition for starting a line asks for no current line, a recorded press, a non-null mStartDragPoint and visible plates. Straight after a cancel the button is still down and the press is probably still recorded, so the next pointer movement would start the line again. Setting mStartDragPoint to null closes that path with a rule the condition already has, and the next press works out its own start point anyway. I extend the comment above the condition to give this second reason for a null value.

Take a press at (100,100) with plates shown, followed by a move to (104,107). Y has moved 7, so a line starts. Under the present code, Escape leaves the line alone, and a release further along sends it to the diagram. With the change, Escape clears the start point and ends the rubber band. A later move to (140,160) is far past 5 pixels but fails the null test, so no new line appears, and the release finds no drag to complete.

For the box, take a Shift press on empty space at (50,50) and a drag to (300,200). Today, Escape at that point changes nothing, and the release selects or zooms with those two corners. With the change, the box ends at the key press and the release has nothing to act on. Clearing the start point counts here too: if plates are shown and the press gave a 3D point, the same press meets the line condition, and cancelling a box must not leave a line in its place.

That overlap also means one press can ask to listen twice, once for the box and once for a line. The method that starts listening therefore removes any earlier handler before adding its own, so there is never more than one. The same step covers a button released outside the view, where the release handler may not run. The handler then stays attached until the next Escape, the next drag or the next left-button release in the view, and if the drag is still marked as active, Escape can now clear it.

The key handler has to be modest about what it consumes. Any key other than Escape passes straight through. If Escape arrives when neither a line nor a box is being dragged, the handler detaches and leaves the event unhandled, so whatever else uses Escape still gets it. Only an Escape that really cancels a drag is marked handled, because one key press should not also close or clear something else. If the key is held down, its repeats after the cancel go on to the rest of the window, which I accept.

Two limits are deliberate. The press itself may already have changed the selection before the drag began, and cancelling does not put the old selection back; restoring it would be a separate feature with its own questions. And if the view is not inside a WPF window, Window.GetWindow returns null. In that case no handler is attached and the drags simply work as they do now. After a cancel I call UpdateCursor, so the line cursor should not linger until the pointer next moves.

A test should pin down that Escape during a line ends it, that further movement under the same press starts nothing, and that the release opens no diagram. The same check belongs on the box, with no selection or zoom afterwards. It should also confirm that a fresh press after a cancel can drag normally, that Escape with no drag active is left unhandled, and that Escape cancels while another control in the window has the focus. The last case is the one most worth trying by hand, since it is the reason for listening at the window.

@@ -5,7 +5,9 @@
  * 5 pixels from that press starts a rubber-band line. The line is then held parallel to the X or Y
  * axis as it follows the pointer. On release, that line goes to CreatePlateDesignDiagram, which
  * opens a graph window that asks each point for its reinforcement and shear values. A Shift drag
- * on empty space draws a screen box instead, which selects or zooms on release.
+ * on empty space draws a screen box instead, which selects or zooms on release. Pressing Escape
+ * during either drag abandons it, so that the release does nothing and the same press cannot start
+ * another drag.
  */
 using IXRARIX.ConcreteBending.Data.Design;
 using static IXRARIX.ConcreteBending.Management.CB;
@@ -34,6 +36,11 @@
     public class DesignView : BaseView
     {
         /// <summary>
+        /// The window watched for the Escape key while a drag is in progress, otherwise null.
+        /// </summary>
+        private Window mCancelKeyWindow;
+
+        /// <summary>
         /// Mouse move event handler.
         /// </summary>
         /// <param name="e">The eventargs.</param>
@@ -50,7 +57,8 @@
             }
 
             // A line drag can only start after a press that produced a start point; a press with
-            // no 3D point leaves mStartDragPoint null and blocks it.
+            // no 3D point leaves mStartDragPoint null and blocks it. Cancelling a drag sets it to
+            // null as well, so the same press cannot start another line.
             if (!mRubberBanding.DraggingLine && mMouseDownPointRecorded && mStartDragPoint != null && (Filters.DesignFilter.Filter.ShowPlates))
             {
                 if (mStartDragPoint != null)
@@ -63,6 +71,7 @@
                     if (Math.Abs(newPoint.X - mMouseDownPoint.X) > 5 || Math.Abs(newPoint.Y - mMouseDownPoint.Y) > 5)
                     {
                         mRubberBanding.StartDraggingLine(mStartDragPoint.Value, null);
+                        ListenForCancelKey();
                         UpdateCursor();
                         return;
                     }
@@ -119,6 +128,9 @@
         {
             base.OnMouseLeftButtonUp(e);
 
+            // The release completes the drag, so from here on there is nothing left to cancel.
+            StopListeningForCancelKey();
+
             // This is the release position, paired with the press position to span the box.
             Point mouseDownPoint = e.GetPosition(this);
 
@@ -239,6 +251,7 @@
             {
                 // Stop rotating
                 mRubberBanding.StartDraggingScreenBox(mouseDownScreenPoint);
+                ListenForCancelKey();
             }
         }
 
@@ -262,6 +275,63 @@
                 // Grid lines are hidden whenever this view is adopted.
                 mView.ShowGridLines(false);
             }
+        }
+
+        /// <summary>
+        /// Starts watching for the Escape key, which abandons the drag in progress.
+        /// </summary>
+        private void ListenForCancelKey()
+        {
+            // A handler left from an earlier drag is removed first, so there is never more than
+            // one.
+            StopListeningForCancelKey();
+
+            // The keyboard focus may be on another control, so the key is caught at the window
+            // and not at this view.
+            mCancelKeyWindow = Window.GetWindow(this);
+            if (mCancelKeyWindow != null)
+            {
+                mCancelKeyWindow.PreviewKeyDown += OnCancelKeyDown;
+            }
+        }
+
+        /// <summary>
+        /// Stops watching for the Escape key.
+        /// </summary>
+        private void StopListeningForCancelKey()
+        {
+            if (mCancelKeyWindow != null)
+            {
+                mCancelKeyWindow.PreviewKeyDown -= OnCancelKeyDown;
+                mCancelKeyWindow = null;
+            }
+        }
+
+        /// <summary>
+        /// Key down event handler of the window while a drag is in progress.
+        /// </summary>
+        /// <param name="sender">The window.</param>
+        /// <param name="e">The event args.</param>
+        private void OnCancelKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            StopListeningForCancelKey();
+
+            if (!mRubberBanding.DraggingLine && !mRubberBanding.DraggingScreenBox)
+            {
+                // No drag to abandon, so the key is left to the rest of the window.
+                return;
+            }
+
+            // The button is still down; without a start point, moving on cannot start a new line.
+            mStartDragPoint = null;
+            mRubberBanding.EndRubberBanding();
+            UpdateCursor();
+            e.Handled = true;
         }
 
         /// <summary>
